The tube and fraction columns go wrong for two kinds of row. A peak whose apex falls exactly on a tube limit gets no tube, even when one tube ends and the next begins at that moment. A row without a chromatogram or an injection can be matched against the tubes of an earlier row.

An apex on a limit should get a tube: the later one where two tubes meet, otherwise the one it touches. Apexes strictly inside a tube keep the tube they get today. Rows lacking a chromatogram or injection must not inherit another row's collection data.

The tube for a row comes from a single FirstOrDefault over TubeInformations. Its predicate wants a start time strictly below the apex and an end time strictly above it. Both comparisons are open, so the instant at which a tube starts or ends belongs to no tube at all. For fractions collected back to back that is a hole exactly at each changeover, and the peak that lands there is reported as if nothing had been collected.

Take two tubes, one from 2.0 to 2.5 and one from 2.5 to 3.0, and a peak with its apex at 2.5. Under the present predicate the first tube fails because 2.5 is not greater than 2.5, and the second fails because 2.5 is not less than 2.5. Tube stays null, and since the fraction is looked up from the tube, the fraction has nothing to start from either. An apex at 2.3 is fine: it gets the first tube.

The second weakness is in SetFractionCollectionInformation. The cached information is refreshed when it is null, or when a chromatogram or injection is present and its name differs from the remembered one. The null tests are joined to the name tests with a logical and, so a missing chromatogram makes its half of the condition false. A row that lacks one therefore counts as unchanged in that half and, unless the other half asks for a refresh, quietly keeps whatever was evaluated before it.

Concretely, suppose the remembered names are "UV_1" and "A", and the next row has a null Chromatogram and an injection named "A". Today neither half asks for a refresh, so the tubes of "UV_1" remain in place and a peak on that row can be matched against them. The same holds when the injection goes missing while the chromatogram name stays "UV_1": that chromatogram might belong to a different injection, yet the old information is trusted.

For the lookup I want the limits to count as inside without disturbing any answer given today. Simply changing the predicate to closed bounds on both sides would do that badly: with the tubes above, an apex at 2.5 would match the first in list order, so the result would hang on ordering. It could also let a tube that only touches the apex win over one that encloses it, if tubes happened to overlap and the touching one came first.

So I look in three steps. A strictly enclosing tube wins, with the same two comparisons as now, which means every peak that finds a tube today finds the same one. Only if that yields nothing do I accept a tube that starts at the apex, and only then one that ends there. The middle step settles the changeover in favour of the later tube, the natural reading when a tube covers the time from its start onwards. The last step covers an apex at the end of a tube that nothing follows directly.

With the new lookup, the apex at 2.5 falls through the strict step and takes the tube from 2.5 to 3.0. An apex at 3.0 falls through the first two steps and takes that same tube by its end, where today it gets null. An apex at 2.3 still gets the tube from 2.0 to 2.5. An apex at 3.2 still gets null, as does one in a gap between tubes, because none of the steps widens a tube beyond its own limits.

Some cases I leave as they are on purpose. A tube whose start or end time is null is skipped now and stays skipped; guessing an end for it would be a different decision. A tube whose start equals its end is matched by no step, just as today. I also add no tolerance: nothing here says how close is close enough, and a made-up margin could assign peaks to tubes they never reached. Without a peak the answer remains null.

For the refresh, I read both names once at the top, using null where the row has no chromatogram or injection, and compare them unconditionally with the remembered ones. Null differs from "UV_1", so losing the chromatogram triggers an evaluation, and getting it back triggers another. The comparison keeps ignoring case, so "UV_1" followed by "uv_1" still causes none. I prefer null to the string.Empty stored today, because an item whose name happens to be empty is then not confused with an absent one.

Evaluating with a null chromatogram is not a new situation: the present code already does so when no information is cached, or when only the injection name changed. I keep passing Chromatogram to AuditTrailUtilities.EvaluateFractionCollectionInformation as it is and do not special-case it, though how it answers null still has to be checked, since that path is now taken more often. The price is an extra evaluation whenever rows with and without a chromatogram alternate, which I accept in exchange for correct data.

Signatures visible to other classes do not move. The summary and integration tables ask IsFractionReportFormula whether a column concerns fractions, and probably reset the cached tube from row to row; none of that needs to change. What users will notice is a tube, and probably a fraction, where such cells used to be empty, and no leftover values on rows lacking a chromatogram. The comments that describe the strict rule and the old refresh rule have to follow, or they would mislead the next reader.

A test should pin down the two adjoining tubes with apexes at 2.3, 2.5, 3.0 and 3.2, plus an apex at 2.0, which should now take the first tube by its start. It should also put a tube that only touches the apex ahead of one that encloses it and expect the enclosing one. For the refresh, one context should go from "UV_1" to no chromatogram under the same injection, with the tube reset in between, and must not come back with a tube of "UV_1".

@@ -5,8 +5,9 @@
  * report object for the matching category. An unmatched name goes first to the global functions,
  * then to the subclass hook GetAdditionalValue, and otherwise becomes an unknown-variable error
  * value. Tube and fraction are resolved lazily and cached. The fraction collection information is
- * re-evaluated only when the chromatogram or injection name changes. The tube is chosen by the
- * peak apex, and the fraction is then looked up from that tube.
+ * re-evaluated only when the chromatogram or injection name changes, which includes changing to a
+ * row that has none. The tube is chosen by the peak apex. An apex on a tube limit counts as inside,
+ * and where two tubes meet, the later one is taken. The fraction is then looked up from that tube.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 		private readonly IReportTable m_Table;
 		/// <summary>
 		/// These remember which chromatogram and injection names the cached fraction collection
-		/// information belongs to.
+		/// information belongs to. A name is null when the information was evaluated for a row
+		/// without that item.
 		/// </summary>
 		private string m_CurrentChromatogramName;
 		private string m_CurrentInjectionName;
@@ -170,25 +172,30 @@
 
 		private ReportValue CreateTubeCategory(IInjectionQueryDataItem query, ICustomFormulaSource source)
 		{
-			// Tube can still be null afterwards if no tube encloses the peak apex.
+			// Tube can still be null afterwards if the peak apex lies neither inside a tube nor on
+			// one of its limits.
 			SetTube();
 			return new ReportValue(new FractionTubeReportObject(Tube, Chromatogram, query, source));
 		}
 
 		private void SetFractionCollectionInformation()
 		{
-			// A refresh happens the first time, or when the chromatogram or injection name
-			// differs, ignoring case. Going from "UV_1" to "uv_1" causes no refresh, and a null
-			// chromatogram or injection triggers none on its own.
+			// A row without a chromatogram or injection gets a null name here, so it does not pass
+			// for the named item of an earlier row.
+			string chromatogramName = Chromatogram != null ? Chromatogram.Name : null;
+			string injectionName = Injection != null ? Injection.Name : null;
+
+			// A refresh happens the first time, or when either name differs, ignoring case. Going
+			// from "UV_1" to "uv_1" causes no refresh, but going from "UV_1" to no chromatogram
+			// does.
 			if (FractionCollectionInformation == null
-				|| (Chromatogram != null && !string.Equals(Chromatogram.Name, m_CurrentChromatogramName, StringComparison.InvariantCultureIgnoreCase))
-				|| (Injection != null && !string.Equals(Injection.Name, m_CurrentInjectionName, StringComparison.InvariantCultureIgnoreCase)))
-			{
-				m_CurrentChromatogramName = Chromatogram != null ? Chromatogram.Name : string.Empty;
-				m_CurrentInjectionName = Injection != null ? Injection.Name : string.Empty;
-
-				// This can be evaluated with a null chromatogram if the injection name alone
-				// changed.
+				|| !string.Equals(chromatogramName, m_CurrentChromatogramName, StringComparison.InvariantCultureIgnoreCase)
+				|| !string.Equals(injectionName, m_CurrentInjectionName, StringComparison.InvariantCultureIgnoreCase))
+			{
+				m_CurrentChromatogramName = chromatogramName;
+				m_CurrentInjectionName = injectionName;
+
+				// This is evaluated with a null chromatogram if the row has none.
 				FractionCollectionInformation = AuditTrailUtilities.EvaluateFractionCollectionInformation(Chromatogram);
 			}
 		}
@@ -207,10 +214,8 @@
 			{
 				IList<FractionTubeInformation> tubeInformations = FractionCollectionInformation.TubeInformations;
 
-				// Picks the first tube whose start and end strictly enclose the apex time. A tube
-				// from 2.0 to 2.5 matches an apex at 2.3 but not one at 2.5. Without a peak, the
-				// result is null.
-				Tube = tubeInformations.FirstOrDefault(t => Peak != null && t.FractionStartTime != null && t.FractionEndTime != null && t.FractionStartTime < Peak.ApexPoint.X && t.FractionEndTime > Peak.ApexPoint.X);
+				// An apex on a tube limit gets a tube as well. Without a peak, the result is null.
+				Tube = FindTubeForPeak(tubeInformations, Peak);
 			}
 		}
 
@@ -218,6 +223,39 @@
 		{
 			SetFraction();
 			return new ReportValue(new FractionReportObject(Fraction, Chromatogram, query, source));
+		}
+
+		/// <summary>
+		/// Finds the tube that belongs to the peak apex. A tube that strictly encloses the apex is
+		/// preferred, then one that starts at the apex, then one that ends there. Returns null
+		/// without a peak or when no tube reaches the apex.
+		/// </summary>
+		private static FractionTubeInformation FindTubeForPeak(IList<FractionTubeInformation> tubeInformations, IPeak peak)
+		{
+			if (peak == null)
+			{
+				return null;
+			}
+
+			// A tube without a start or end time never matches.
+			IEnumerable<FractionTubeInformation> timedTubes = tubeInformations.Where(t => t.FractionStartTime != null && t.FractionEndTime != null);
+
+			FractionTubeInformation tube = timedTubes.FirstOrDefault(t => t.FractionStartTime < peak.ApexPoint.X && t.FractionEndTime > peak.ApexPoint.X);
+
+			if (tube == null)
+			{
+				// With tubes from 2.0 to 2.5 and from 2.5 to 3.0, an apex at 2.5 belongs to the
+				// second one.
+				tube = timedTubes.FirstOrDefault(t => t.FractionStartTime <= peak.ApexPoint.X && t.FractionEndTime > peak.ApexPoint.X);
+			}
+
+			if (tube == null)
+			{
+				// No tube starts at the apex, so one that ends there may claim it.
+				tube = timedTubes.FirstOrDefault(t => t.FractionStartTime < peak.ApexPoint.X && t.FractionEndTime >= peak.ApexPoint.X);
+			}
+
+			return tube;
 		}
 
 		private void SetFraction()
